Several product, category and catalogue tests would stay green even if the app damaged data it should leave alone. A delete that wiped every product, an edit that reset the stock, or a refused save that stored a row anyway would pass today. Saving a product, renaming or deleting a category, deleting a product, catalogue or catalogue item, and refused product and catalogue saves should all be held to changing only what they are meant to change. Declining a catalogue delete, cancelling a category form and leaving an unsaved product edit should be proven to store nothing.

The tests I am looking at each prove that an action reaches its target, and most stop there. ExcluirProduto ends by looking the product up by IdProduto and expecting nothing. Categorias_EditarEExcluir ends by checking that the object it inserted is no longer in the table. Both are correct checks, but they describe one row and say nothing about the remaining rows.

That matters because the likely mistakes in a delete or an update are mistakes of scope. A filter that matches too much, a handler that saves the wrong object, or a form that sends a default for a field it did not load all leave the target looking right. The table around it is where the damage shows, and at present nobody looks there.

Take ExcluirProduto with a table that holds, say, products 7, 8 and 9, where 9 is the one the test creates. If the delete cleared the whole table, the lookup for 9 would still return an empty sequence and the test would pass. With a copy of the other rows taken beforehand, the expected text holds 7 and 8 while the actual text is empty, so the comparison fails. A correct delete leaves 7 and 8 exactly as they were and passes.

The edit test has the same gap inside a single row. It types a new name and the amount 2590, then expects the new name and 25.90. If saving also reset the stock to 0, both present assertions would hold. I want it to expect the stock of 3, the category Cabelos and the same picture URL after the save, so a reset stock gives 0 against 3 and fails. The other products are compared as well, which catches a save that lands on more than one row.

The refusals are the other half. Produto_RegrasDeValidacao reads three alert texts for refused saves, and the catalogue test reads two, but an alert on the screen does not prove that nothing was sent. A page that showed the message and then carried on saving would satisfy the text checks. Comparing the table before the first attempt with the table after the refusals closes that, and for catalogues I compare after each of the two so that a failure says which rule let the row through.

For the comparison itself I want one small helper, Retrato, which turns the rows of a table into text and can leave out one row. Holding references to the rows would not do: the comment in the edit test says the save must update the stored object itself, so a kept reference would change along with the store and always look equal. Text is a real copy of the values, and a failed string comparison points at the first difference, which is more useful than a bare false.

Counting rows is the cheaper alternative, and CompartilharUmProduto's style of checking could suggest it, but a count misses an overwritten neighbour entirely. Comparing whole rows covers extra, missing and altered rows with the same line of code. The price is that the comparison also depends on the order of the rows. I accept that, since nothing in these actions should reorder the table, although it probably rests on the store keeping insertion order.

Leaving a row out has to go by identity and not by name or id, because the edited row changes its name in the middle of the test. ReferenceEquals fits, and the category and catalogue tests already use it to recognise their own object. After a delete I compare the full table with the earlier text that excluded the target, so that one line asserts both that the target has gone and that everything else stayed. The existing lookups remain, since they name the failure more directly.

All tests share one store, so I cannot write down an expected set of rows. Each test therefore has to take its own copy, after inserting whatever it needs and before the action. In the category test I take it before the rename, so the final comparison covers the rename as well as the delete. I also copy the products there: the inserted category is not attached to any product, so neither step has a reason to touch them.

Two ways of backing out deserve tests of their own. For a product, I open a stored one, type a new name and a price of 0, and expect the zero-price alert with the table unchanged. Then I reopen it, type a valid 2590 and go back to the menu without saving. The table must still match, and the form opened again under the old name must show R$ 10,00. The order of the checks puts the zero price first, so the new name does not alter which alert appears.

For categories, the form is cancelled once while creating and once while editing. In the first case I also expect the discarded name to be absent from the list. In the second I check only the store, because that is the promise that matters when an edit is abandoned. The edit action is reached the way the neighbouring test probably reaches it, as the element right after the category's name.

Deleting a catalogue asks for confirmation, and only the answer "Sim" is exercised today. I want "Não" answered first, with the whole table unchanged, and then the delete repeated and confirmed. The dialog very probably offers that button, being the counterpart of "Sim", but this is worth confirming on the first run. The repeat needs a wait: a comment in the validity test says the page's commands ignore a second tap within 2 s, so I use the same 2100 ms pause.

The item test for catalogues ends with an empty Itens array, but since its catalogue holds a single product, emptying the list and removing one entry look the same. A second test with two products separates them. I do not want it to assume which item comes first on the page, so it removes the first one, reads which product is left in the stored catalogue, and expects the screen to show that product and not the other. Single makes the test fail if both disappear or neither does. The products themselves and the other catalogues must also be unchanged, since removing an item from a catalogue is not deleting a product.

No existing assertion is dropped or weakened, and the way the tests navigate stays the same. What should be pinned down is exactly this boundary: the named row or field changes, everything else in the table reads the same before and after, and a refused, declined or abandoned action leaves the text identical. The main risk is a backend that fills in fields when it merely reads a row. That would show as a difference here, and in the product case I reduce it by copying the table only after the form is open.

@@ -152,6 +152,8 @@
             _app.Tocar("Gestão de Produtos");
             _app.Tocar("button: \uF067");
 
+            // The whole table as it stands before the first refused save.
+            var antes = Retrato("Produtos");
             // The checks run in a fixed order: zero price first, then missing name, then missing
             // image; each alert is dismissed with "ok" before the next field is filled.
             Assert.Contains("Não é possível salvar o produto com preço igual a Zero!", _app.Tocar("button: SALVAR"));
@@ -162,6 +164,9 @@
             _app.Executar($"type {_app.Numero("entry \"Nome do produto *\"")} {Unico("Sem foto")}");
             Assert.Contains("Não é possível salvar o produto sem ao menos uma imagem!", _app.Tocar("button: SALVAR"));
             _app.Executar("ok");
+
+            // None of the three refused saves may have stored a row or touched an existing one.
+            Assert.Equal(antes, Retrato("Produtos"));
 
             // The second half needs a saved product with exactly one picture, inserted directly so
             // no upload is needed.
@@ -181,6 +186,9 @@
         {
             var produto = NovoProduto(Unico("Editar"), 1);
             var novoNome = Unico("Editado");
+            // What the save must leave alone: this product's picture and every other product.
+            var imagem = produto["Imagens"][0].S("ImagemUrl");
+            var outros = Retrato("Produtos", produto);
 
             AbrirProduto(produto.S("Nome"));
             _app.Executar($"type {_app.Numero("entry \"Nome do produto *\"")} {novoNome}");
@@ -195,6 +203,37 @@
             // stored object itself.
             Assert.Equal(novoNome, produto.S("Nome"));
             Assert.Equal(25.90m, produto["Grades"][0].D("Preco"));
+            // The fields that were not typed into keep the values NovoProduto gave them.
+            Assert.Equal(3, produto["Grades"].Single().I("Estoque"));
+            Assert.Equal("Cabelos", produto["Categoria"].S("Nome"));
+            Assert.Equal(imagem, produto["Imagens"].Single().S("ImagemUrl"));
+            Assert.Equal(outros, Retrato("Produtos", produto));
+        }
+
+        [Fact]
+        public void EditarProduto_RecusadoOuAbandonado_NaoGrava()
+        {
+            var nome = Unico("Intacto");
+            NovoProduto(nome, 1);
+
+            AbrirProduto(nome);
+            var antes = Retrato("Produtos");
+            // A valid new name with a zero price: the refusal must hold back the name as well.
+            _app.Executar($"type {_app.Numero("entry \"Nome do produto *\"")} {Unico("Recusado")}");
+            _app.Executar($"type {_app.Numero("R$ 10,00")} 0");
+            Assert.Contains("Não é possível salvar o produto com preço igual a Zero!", _app.Tocar("button: SALVAR"));
+            _app.Executar("ok");
+            Assert.Equal(antes, Retrato("Produtos"));
+
+            // A valid price this time, but the form is left for the menu without saving.
+            AbrirProduto(nome);
+            _app.Executar($"type {_app.Numero("R$ 10,00")} 2590");
+            _app.Menu();
+            Assert.Equal(antes, Retrato("Produtos"));
+
+            // The app, too, still finds the product by its old name and shows its old price.
+            AbrirProduto(nome);
+            Assert.Contains("R$ 10,00", _app.Tela);
         }
 
         [Fact]
@@ -221,6 +260,8 @@
         public void ExcluirProduto()
         {
             var produto = NovoProduto(Unico("Excluir"), 1);
+            // The seeded products and those of other tests, which the delete must not reach.
+            var outros = Retrato("Produtos", produto);
 
             AbrirProduto(produto.S("Nome"));
             Assert.Contains($"Excluir o produto {produto.S("Nome")} ?", _app.Tocar("icon U+F1F8"));
@@ -231,6 +272,8 @@
             // Looking the product up by id finds nothing once the confirmed delete has reached the
             // backend.
             Assert.Empty(Banco.Onde("Produtos", "IdProduto", produto.I("IdProduto")));
+            // The full table now equals the earlier one without this product: nothing else went.
+            Assert.Equal(outros, Retrato("Produtos"));
         }
 
         [Fact]
@@ -241,6 +284,10 @@
             // ties it to the seeded seller, the same one NovoProduto uses.
             var categoria = Banco.Inserir("Categorias", "IdCategoria", new JObject { ["Nome"] = nome, ["IdVendedorUsuario"] = 1 });
             var novoNome = Unico("Renomeada");
+            // Taken before the rename, so the checks at the end cover the rename and the delete.
+            // No product uses this category, so the products must not change either.
+            var outras = Retrato("Categorias", categoria);
+            var produtos = Retrato("Produtos");
 
             _app.Menu();
             _app.Tocar("Gestão de Produtos");
@@ -260,6 +307,34 @@
             Assert.DoesNotContain(novoNome, tela);
             // ReferenceEquals checks that the very object Inserir returned is gone from the store.
             Assert.DoesNotContain(Banco.Lista("Categorias"), c => ReferenceEquals(c, categoria));
+            Assert.Equal(outras, Retrato("Categorias"));
+            Assert.Equal(produtos, Retrato("Produtos"));
+        }
+
+        [Fact]
+        public void Categorias_CancelarNaoGrava()
+        {
+            var nome = Unico("Mantida");
+            var descartada = Unico("Descartada");
+            Banco.Inserir("Categorias", "IdCategoria", new JObject { ["Nome"] = nome, ["IdVendedorUsuario"] = 1 });
+            var antes = Retrato("Categorias");
+
+            _app.Menu();
+            _app.Tocar("Gestão de Produtos");
+            _app.Tocar("button: \uF067");
+            _app.Tocar("ESCOLHER");
+
+            // A new category with a valid name, given up before saving.
+            _app.Tocar("button: \uF067");
+            _app.Executar($"type {_app.Numero("Nome da Categoria")} {descartada}");
+            Assert.DoesNotContain(descartada, _app.Tocar("CANCELAR"));
+            Assert.Equal(antes, Retrato("Categorias"));
+
+            // The same for a rename; the element right after the name is the edit action.
+            _app.Executar($"tap {_app.Numero(nome) + 1}");
+            _app.Executar($"type {_app.Numero("Nome da Categoria")} {descartada}");
+            _app.Tocar("CANCELAR");
+            Assert.Equal(antes, Retrato("Categorias"));
         }
 
         [Fact]
@@ -382,28 +457,43 @@
             Assert.False(catalogo.B("Status"));
 
             _app.Tocar(novoNome);
+            var antes = Retrato("Catalogos");
+            var outros = Retrato("Catalogos", catalogo);
+            // Declined first: answering "Não" must leave every catalogue as it was.
+            Assert.Contains("Confirma a exclusão deste catálogo?", _app.Tocar("toolbar: Excluir"));
+            _app.Tocar("button: Não");
+            Assert.Equal(antes, Retrato("Catalogos"));
+
+            Thread.Sleep(2100); // the page's commands ignore a second tap within 2 s
             Assert.Contains("Confirma a exclusão deste catálogo?", _app.Tocar("toolbar: Excluir"));
             tela = _app.Tocar("button: Sim");
 
             Assert.Contains("(ViewCatalogoProdutosLista)", tela);
             Assert.DoesNotContain(novoNome, tela);
             Assert.DoesNotContain(Banco.Lista("Catalogos"), c => ReferenceEquals(c, catalogo));
+            // Only the confirmed catalogue is gone.
+            Assert.Equal(outros, Retrato("Catalogos"));
         }
 
         [Fact]
         public void Catalogo_SemNomeOuValidadeVazia()
         {
+            var antes = Retrato("Catalogos");
+
             // An empty name skips typing, so the name field stays blank for the first check.
             NovoCatalogo("");
             _app.Tocar("Todos os produtos");
 
             Assert.Contains("Não é possível salvar o catálogo sem um nome.", _app.Tocar("button: SALVAR"));
+            // Compared after each refusal, so a failure tells which rule let the row through.
+            Assert.Equal(antes, Retrato("Catalogos"));
             _app.Executar("ok");
             _app.Executar($"type {_app.Numero("Nome do catálogo")} {Unico("Validade")}");
             // Turning on validity leaves the date empty, which the later save must reject.
             _app.Tocar("Definir validade");
             Thread.Sleep(2100); // the page's commands ignore a second tap within 2 s
             Assert.Contains("Após habilitar o campo de validade é necessário preenchê-la", _app.Tocar("button: SALVAR"));
+            Assert.Equal(antes, Retrato("Catalogos"));
             _app.Executar("ok");
         }
 
@@ -467,9 +557,59 @@
             Assert.Empty(catalogo["Itens"]);
         }
 
+        [Fact]
+        public void Catalogo_ExcluirUmItemMantemOOutro()
+        {
+            var nome = Unico("DoisItens");
+            var marca = Unico("0Par");
+            var a = NovoProduto(marca + " A", 1);
+            var b = NovoProduto(marca + " B", 1);
+
+            NovoCatalogo(nome);
+            _app.Tocar("tap: Produtos");
+            _app.Tocar("ESCOLHER PRODUTOS");
+            _app.Tocar("item: " + a.S("Nome"));
+            _app.Tocar("item: " + b.S("Nome"));
+            _app.Tocar("button: SALVAR");
+            _app.Tocar("button: SALVAR");
+            var catalogo = Banco.Onde("Catalogos", "Nome", nome).Single();
+            // a was inserted first, so its id is the lower one.
+            Assert.Equal(new[] { a.I("IdProduto"), b.I("IdProduto") }, catalogo["Itens"].Select(i => i.I("IdProduto")).OrderBy(i => i));
+            var produtos = Retrato("Produtos");
+            var outros = Retrato("Catalogos", catalogo);
+
+            _app.Tocar(nome);
+            _app.Tocar("ESCOLHER PRODUTOS");
+            // The element right after "refresh" is the first item's delete action.
+            Assert.Contains("Confirma a exclusão do item do catálogo?", _app.Executar($"tap {_app.Numero("refresh") + 1}"));
+            var tela = _app.Executar("ok");
+
+            // Which product comes first on the page does not matter here: exactly one is left in
+            // the stored catalogue, and the screen must show that one and not the other.
+            var ficouA = catalogo["Itens"].Single().I("IdProduto") == a.I("IdProduto");
+            Assert.Contains((ficouA ? a : b).S("Nome"), tela);
+            Assert.DoesNotContain((ficouA ? b : a).S("Nome"), tela);
+            // Taking an item out of a catalogue deletes no product and changes no other catalogue.
+            Assert.Equal(produtos, Retrato("Produtos"));
+            Assert.Equal(outros, Retrato("Catalogos", catalogo));
+        }
+
         #endregion
 
         #region Auxiliares
+
+        /// <summary>
+        /// The rows of a table as text, to compare the table before and after an action. The row
+        /// given as exceto, the one the action is meant to change, is left out.
+        /// </summary>
+        private string Retrato(string tabela, JObject exceto = null)
+        {
+            // Text is a copy: the backend updates the stored objects themselves, so kept references
+            // would change along with the store and always look equal.
+            return string.Join("\n", Banco.Lista(tabela)
+                .Where(linha => !ReferenceEquals(linha, exceto))
+                .Select(linha => linha.ToString()));
+        }
 
         /// <summary>A product of the seeded shop stored as the backend stores one: one grade at R$ 10,00, some pictures.</summary>
         private JObject NovoProduto(string nome, int fotos)
